The ad tests only cover the happy path of the no-reward window's time freeze. Nothing checks that a second Open while the window is already up still lets Close restore the earlier time scale. Nothing checks that each Open/Close cycle restores the value from just before that Open, or that Close without an Open leaves the time scale alone. Repeated watched ads, time running again after an interstitial, and a two-state button missing its available child are also untested. Extend the suite so these cases are pinned down without loosening any existing check.

Each test in this class builds a small scene from a layout string and drives it with Tap and whole frames. The no-reward scene has a NoReward panel with a norewardButton and a window that starts inactive and carries a TimeFreezer. The watch-ad scene has the two-state button with an availableObject child and a noAvailableObject child. The rewarded-ad flag on SDKManager's instance is written directly through the AdReady setter, so any test can flip it between frames.

The time-freezing test is the one with the most behaviour behind it, and its coverage is thinnest where a freezer usually goes wrong. It sets the time scale to 0.5, opens, checks that a full second of frames leaves Time.time unchanged, closes, and checks that 0.5 comes back. It then opens again and loads a scene. That pins down the simple case, but not the ways that "remember the old scale, set zero, put it back" code typically breaks.

The first weak spot is a second Open while the window is already open. If the panel saves Time.timeScale on every Open, the second Open saves the 0 that the first one set. Close then restores 0 and the game stays frozen for good. Take the example of a 0.5 scale followed by Open, Open, Close. An implementation that re-saves on every Open ends at 0. The intended behaviour ends at 0.5, with Time.time moving again over the next second. Today no test would notice the difference, so I want a case that does exactly that sequence. After Close it should assert the window is hidden, the scale is 0.5, and Engine.Run(1f) moves Time.time forward.

The opposite mistake is saving only once, on the first Open ever, and reusing that value. That would satisfy the existing test and the double-open case. It would be wrong as soon as the player's time scale changes between two uses of the window. So a second case runs two full cycles. The first uses 0.5 and expects 0.5 back. The second sets 0.25 before the second Open, checks that time is frozen again while the window is open, and expects 0.25 after Close. With a cached first value the second Close would give 0.5. The intended result is 0.25.

The third case is Close without any Open. A freezer that keeps its saved scale in a field with a default of 0 would freeze the game when a close button is pressed on a window that was never opened. The same happens if a close is wired to a scene transition. The expectation I want is the plain one. After Build and a 0.5 scale, Tap on Close leaves the window hidden and the scale at 0.5, and a second of frames still moves Time.time. I place this case just before the main freezing test so that the Open/Close cases sit together.

The main freezing test also takes for granted that the window starts hidden. The layout marks it with the leading bang, and the test only asserts it is active after Open. If the window were active from the start, the Open assertion would still pass. One Assert.False on the window right after Build closes that gap cheaply. It goes before the time scale is touched, so nothing else in the test moves.

For the watched ad, the existing test checks that a single WatchAd logs the played ad, the click and the success exactly once. It does not show that the counts belong to that one tap. A handler that logged the click twice and the success zero times on the second call could go unnoticed, and so could one that only logs on the first tap. A second case taps WatchAd twice and expects each of the three messages exactly twice. It uses the same Count helper and the same message texts, so no new log format is assumed.

The interstitial test asserts that the window closes and the scale is 1. The comment there already says the time scale is back at 1, but nothing proves that time actually advances. Asserting a scale value and running frames are separate facts if the freezer also pauses through some other path. I extend that test in place. It records Time.time, runs a second of frames, and asserts Time.time has grown. This only adds a check, and the existing assertion on 1f stays word for word. I deliberately do not add an interstitial case with a 0.5 scale beforehand. The existing comment fixes the result at 1, and whether an interstitial should restore the earlier scale instead is a design question these tests should not settle on their own.

On the two-state side, the look test starts with the flag false at Build and then flips it. The reverse start, with the flag already true when the scene is built, is not covered. The existing test shows that the look is applied by the time Build returns, because it asserts the false-state look with no RunFrame in between. So a case that sets AdReady to true, builds, and immediately expects availableObject active and noAvailableObject inactive is consistent with how Build already behaves. It catches a button that only reacts to changes of the flag and never to its initial value.

The missing-object test only removes the no-available child and runs with the flag false. Its mirror is a scene with only the no-available child and the flag true, where the button has to hide that child and skip the missing available one. A null check on just one of the two references passes the existing case and throws, or logs an error, on the mirrored one. I keep the existing test and its name unchanged. I add the mirrored case after it with the same inline layout style, a single RunFrame, an Assert.False on noAvailableObject, and the same DoesNotContain check on "Error" in the log.

I also considered turning the two-state look tests into an xunit Theory over the starting flag. That would blur which expectation failed. It would also mean rewriting a test that currently reads clearly as a sequence, so separate Fact methods in the file's existing style are the better fit. Likewise I add no helper for "run a second and check time moved". It is three lines in each place, and inlining it keeps each test readable on its own, as the current tests are.

The header comment lists what the tests cover, and after these additions it would be incomplete. I rewrite its closing sentence to mention the double Open, the repeated cycles, Close without Open, one log line set per watched ad, time running after an interstitial, and either missing state object. The rest of the comment stays as it is.

All new code calls only what the file already uses: Build, Find, Tap with the panel's existing Open, Close, WatchAd and WatchInterstitialAd actions, Engine.Run, Engine.RunFrame, Count, Log, Time and the AdReady setter. No new import is needed. Each new test sets the time scale or flag it depends on before acting, so it does not rely on state left behind by another test. It probably works the same way as the existing tests if GameTest resets the singleton between them.

One assumption remains. The Close-without-Open and double-Open expectations describe what the freezer should do rather than something already asserted. If the panel currently re-saves on every Open, the double-Open case will fail, which is the point. Such a failure points at the freezer, not at the test.

@@ -3,8 +3,10 @@
  * SDKManager's instance. Each test builds a scene from a layout string and drives it with Tap and
  * whole frames. It then reads the results from active states, Time and the log. The tests cover
  * visibility that follows the flag each frame, a window that stops game time while open and
- * restores the earlier time scale when closed, the analytics logged for a watched ad, and an
- * interstitial that closes the window.
+ * restores the earlier time scale when closed (also after a second Open, over repeated cycles,
+ * and untouched when Close comes without Open), the analytics logged once per watched ad, an
+ * interstitial that closes the window and lets time run again, and a two-state button that
+ * skips whichever state object is missing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,9 +48,23 @@
     }
 
     [Fact]
+    public void NoReward_CloseWithoutOpenLeavesTheTimeScaleAlone()
+    {
+        Build(NoRewardScene);
+        Time.timeScale = 0.5f;
+        Tap("NoReward", "Close");
+        Assert.False(Find("window").activeSelf);
+        Assert.Equal(0.5f, Time.timeScale);
+        float before = Time.time;
+        Engine.Run(1f);
+        Assert.True(Time.time > before);
+    }
+
+    [Fact]
     public void NoReward_OpenFreezesTimeAndShowsTheWindowAndCloseUndoesBoth()
     {
         Build(NoRewardScene);
+        Assert.False(Find("window").activeSelf);
         Time.timeScale = 0.5f;
         Tap("NoReward", "Open");
         Assert.True(Find("window").activeSelf);
@@ -74,6 +90,47 @@
     }
 
     [Fact]
+    public void NoReward_SecondOpenStillRestoresTheTimeScaleFromBeforeTheFirst()
+    {
+        Build(NoRewardScene);
+        Time.timeScale = 0.5f;
+        Tap("NoReward", "Open");
+        // A second Open while the window is up must not remember the frozen 0 as the scale to
+        // restore.
+        Tap("NoReward", "Open");
+        Assert.True(Find("window").activeSelf);
+
+        Tap("NoReward", "Close");
+        Assert.False(Find("window").activeSelf);
+        Assert.Equal(0.5f, Time.timeScale);
+        float before = Time.time;
+        Engine.Run(1f);
+        Assert.True(Time.time > before);
+    }
+
+    [Fact]
+    public void NoReward_EachOpenCloseCycleRestoresTheScaleFromJustBeforeItsOpen()
+    {
+        Build(NoRewardScene);
+        Time.timeScale = 0.5f;
+        Tap("NoReward", "Open");
+        Tap("NoReward", "Close");
+        Assert.Equal(0.5f, Time.timeScale);
+
+        // The scale changes between uses, so the second Close must give back 0.25, not 0.5.
+        Time.timeScale = 0.25f;
+        Tap("NoReward", "Open");
+        Assert.True(Find("window").activeSelf);
+        float frozenAt = Time.time;
+        Engine.Run(1f);
+        Assert.Equal(frozenAt, Time.time);
+
+        Tap("NoReward", "Close");
+        Assert.False(Find("window").activeSelf);
+        Assert.Equal(0.25f, Time.timeScale);
+    }
+
+    [Fact]
     public void NoReward_WatchAdLogsTheClickAndThePlayedAdItsSuccess()
     {
         Build(NoRewardScene);
@@ -84,6 +141,17 @@
     }
 
     [Fact]
+    public void NoReward_EachWatchAdLogsItsOwnClickPlayAndSuccess()
+    {
+        Build(NoRewardScene);
+        Tap("NoReward", "WatchAd");
+        Tap("NoReward", "WatchAd");
+        Assert.Equal(2, Count(Log, "SDKManager: rewarded ad played"));
+        Assert.Equal(2, Count(Log, "Analytics: ItemClick watch no reward ad"));
+        Assert.Equal(2, Count(Log, "Analytics: ItemSuccess watch no reward ad"));
+    }
+
+    [Fact]
     public void NoReward_InterstitialClosesTheWindow()
     {
         Build(NoRewardScene);
@@ -93,6 +161,10 @@
         Assert.False(Find("window").activeSelf);
         // After the interstitial, the time scale is back at 1 as well as the window being hidden.
         Assert.Equal(1f, Time.timeScale);
+        // Game time runs again once the interstitial has closed the window.
+        float before = Time.time;
+        Engine.Run(1f);
+        Assert.True(Time.time > before);
     }
 
     [Fact]
@@ -115,6 +187,15 @@
     }
 
     [Fact]
+    public void TwoStateButton_ShowsTheAvailableLookAtBuildWhenAnAdIsReady()
+    {
+        AdReady = true;
+        Build(WatchAdScene);
+        Assert.True(Find("availableObject").activeSelf);
+        Assert.False(Find("noAvailableObject").activeSelf);
+    }
+
+    [Fact]
     public void TwoStateButton_SkipsAMissingStateObject()
     {
         // Only the available-state child exists here. With the flag false, the button must hide it
@@ -125,4 +206,16 @@
         Assert.False(Find("availableObject").activeSelf);
         Assert.DoesNotContain("Error", Log);
     }
+
+    [Fact]
+    public void TwoStateButton_SkipsAMissingAvailableObject()
+    {
+        // Only the no-available child exists here. With the flag true, the button must hide it
+        // and log no error about the missing available child.
+        Build("WatchAdButton WatchAdButtonWithTwoStates\n  noAvailableObject");
+        AdReady = true;
+        Engine.RunFrame(1f / 30f);
+        Assert.False(Find("noAvailableObject").activeSelf);
+        Assert.DoesNotContain("Error", Log);
+    }
 }
